On a master project only the status can be read as translated text, through StatusStr. Structure type, project type and business size unit come out as a bare enum or its stored byte, and the pending new status only as a nullable byte. Any screen or export that wants readable wording has to translate each one itself.

Offer translated, read-only text for those four as well, named the way StatusStr is. A stored code that matches no known member, or a new status that is not set, should give empty text. StatusStr and all stored values must stay as they are.

The entity keeps its coded fields as bytes: StructureTypeByte, ProjectTypeByte, BusinessSizeUnitByte, StatusByte and NewStatusByte. The first four have an enum-typed view on top. For a person reading a screen, though, only one of them has words: StatusStr returns Status.CrmLangTranslate(). The others stop at the enum or the byte, so whoever displays them must know the translation call and repeat it at each place.

NewStatusByte is the most awkward of the group. It is a plain nullable byte, its comment says nothing in the class reads it, and it has no enum view. Code that wants to show which status is being moved to has to pick the enum, convert the byte and then translate. Controller code does test whether a NewStatusByte is assigned, so the field carries meaning in the workflow and is worth being able to name.

The remedy the class itself suggests is more properties in the shape of StatusStr: virtual, string-typed, without a setter, computed at each read. I name them StructureTypeStr, ProjectTypeStr, BusinessSizeUnitStr and NewStatusStr, so that anyone who knows StatusStr finds them at once. Each goes straight after the byte it explains. Since they store nothing, they can never drift from the byte, and there is no new value to save.

I do not want to copy StatusStr exactly, because it hands whatever Status holds to CrmLangTranslate. A byte property starts at 0 and can hold any value up to 255, and I do not know from here what the translation does with a number that has no member; it may give a raw number or a missing-key text. So the new properties first ask Enum.IsDefined and return string.Empty when the code has no name. This matters for project type in particular, because the DTO for this entity checks for an unassigned ProjectTypeByte, which means that state does occur before validation.

StatusStr itself stays without that check. Bringing it into line would be tidy, but it would change what existing readers get for an odd status byte, and the need here is only for the missing texts. The header comment therefore says plainly that StatusStr is the exception, so that nobody assumes all five behave alike.

For example, take a project whose StructureTypeByte is 200, assuming no member has that value. Today the only readable route is the enum view, and translating it passes an unnamed 200 along. With the new property, StructureTypeStr is an empty string. If the byte instead matches a member, IsDefined is true and StructureTypeStr is exactly what StructureType.CrmLangTranslate() returns, the same call a caller would have written by hand.

For the new status, take NewStatusByte as null: NewStatusStr returns empty text before any conversion happens, so there is no exception from reading Value. If NewStatusByte equals the byte of BELRORA_MasterProjectStatusEnum.Open, the text is the translation of Open, which matches what StatusStr gives when StatusByte holds that same code. A NewStatusByte with no matching member gives empty text, like the other three. Setting NewStatusByte still leaves StatusByte alone.

Reading NewStatusByte as a BELRORA_MasterProjectStatusEnum code is an inference. It sits beside the master status and its name pairs with StatusByte, so this is probably right, but the code that assigns it should be checked, since the program also has a BELRORA_ProjectStatusEnum. I considered adding a settable enum view for it as well and decided against it: a second way to write the field is more surface than the need calls for, and a read-only text is enough. I also give NewStatusStr no display name, because NewStatusByte has none and reusing the Status label would put two identical captions side by side. The other three reuse the resource keys of their own fields.

Two things around the properties need attention. The comment on NewStatusByte becomes false once something reads it, so it has to say that NewStatusStr does, while still saying that nothing links it to StatusByte. The header comment mentions only StatusStr as translated text and needs widening too. On persistence, StatusStr is already a computed property without a setter, so further ones should probably be left alone by the mapping in the same way; that is worth confirming if the mapping picks up properties automatically.

A test should pin down, for each of structure type, project type and size unit, that a defined member gives the same text as translating the enum directly and that an undefined byte gives an empty string. For the new status it should cover null, a defined code and an undefined code, and check that StatusByte and StatusStr do not move when NewStatusByte is set. Picking the undefined byte by asking Enum.IsDefined, and not by fixing a number, keeps the test valid if members are added later.

@@ -1,9 +1,11 @@
 /*
  * Models a master project: id and name from its base, plus size, party, sponsor, builder,
  * reseller, lose reason and stamp fields, and child product groups, rivals and contacts. Each
- * enum-typed property is a view over a byte property that holds the stored value, and StatusStr
- * translates the Status enum. The constructor fills every child slot, single and list, so they
- * start empty rather than null. Five empty subclasses close NEnumStringType over one enum each.
+ * enum-typed property is a view over a byte property that holds the stored value. Read-only Str
+ * properties give the translated text of each enum and of NewStatusByte; all but StatusStr are
+ * empty for a code that names no member. The constructor fills every child slot, single and
+ * list, so they start empty rather than null. Five empty subclasses close NEnumStringType over
+ * one enum each.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,22 @@
         }
 
         public virtual byte StructureTypeByte { get; set; }
+
+        /// <summary>
+        /// Translated name of StructureType, or empty text when the stored byte matches no member.
+        /// The other Str properties follow the same pattern, except StatusStr, which translates
+        /// without that check.
+        /// </summary>
+        [CRMDisplayName(LangCRMCustomization.StructureType)]
+        public virtual string StructureTypeStr
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(BELRORA_ProjectStructureTypeEnum), StructureType)
+                    ? StructureType.CrmLangTranslate()
+                    : string.Empty;
+            }
+        }
         
         [CRMDisplayName(LangCRMCustomization.ProjectType)]
         [EnumFilterDescriptor("ProjectTypeByte")]
@@ -92,6 +110,17 @@
 
         public virtual byte ProjectTypeByte { get; set; }
 
+        [CRMDisplayName(LangCRMCustomization.ProjectType)]
+        public virtual string ProjectTypeStr
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(BELRORA_ProjectTypeEnum), ProjectType)
+                    ? ProjectType.CrmLangTranslate()
+                    : string.Empty;
+            }
+        }
+
         [EnumFilterDescriptor("BusinessSizeUnitByte")]
         [CRMDisplayName(LangCRM.BusinessSizeUnit)]
         public virtual BELRORA_BusinessSizeUnitEnum BusinessSizeUnit
@@ -102,6 +131,17 @@
 
         public virtual byte BusinessSizeUnitByte { get; set; }
 
+        [CRMDisplayName(LangCRM.BusinessSizeUnit)]
+        public virtual string BusinessSizeUnitStr
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(BELRORA_BusinessSizeUnitEnum), BusinessSizeUnit)
+                    ? BusinessSizeUnit.CrmLangTranslate()
+                    : string.Empty;
+            }
+        }
+
         [EnumFilterDescriptor("StatusByte")]
         [CRMDisplayName(LangCRM.Status)]
         public virtual BELRORA_MasterProjectStatusEnum Status
@@ -119,9 +159,28 @@
         public virtual string StatusStr { get { return Status.CrmLangTranslate(); } }
 
         /// <summary>
-        /// A separate nullable byte. Nothing in this class reads it or links it to StatusByte.
+        /// A separate nullable byte. Only NewStatusStr reads it in this class, and nothing here
+        /// links it to StatusByte.
         /// </summary>
         public virtual byte? NewStatusByte { get; set; }
+
+        /// <summary>
+        /// Translated name of NewStatusByte, read as a BELRORA_MasterProjectStatusEnum code. Empty
+        /// when no new status is set or the code matches no member.
+        /// </summary>
+        public virtual string NewStatusStr
+        {
+            get
+            {
+                if (!NewStatusByte.HasValue)
+                    return string.Empty;
+
+                BELRORA_MasterProjectStatusEnum newStatus = (BELRORA_MasterProjectStatusEnum)NewStatusByte.Value;
+                return Enum.IsDefined(typeof(BELRORA_MasterProjectStatusEnum), newStatus)
+                    ? newStatus.CrmLangTranslate()
+                    : string.Empty;
+            }
+        }
         
         [CRMDisplayName(LangCRMCustomization.Sponsor)]
         public virtual string Sponsor { get; set; }
